While a plugin holds mouse capture, all mouse moves go only to that plugin. When it releases capture, the other enabled plugins still believe the pointer is where they last saw it, which may be before capture was taken. Until the user moves the mouse again, their hover highlights, cursor readouts and similar state stay stale. Releasing capture should bring the other enabled plugins up to date with the latest pointer position straight away, both when the release happens inside a mouse handler and when it happens elsewhere.

Mouse events reach plugins through InvokePluginMouseEvent. If CapturedPlugin is set, only that plugin gets the event and the method returns. Otherwise the event goes to each entry in PluginManager.EnabledPlugins in order, and the loop stops at the first plugin that takes capture in its own handler. SetCapture swaps CapturedPlugin and returns the previous holder. Nothing else happens on release. OnMouseMove stores the event in _lastMouseMove before dispatching it, but nothing ever reads that field. So the most recent position is already kept, and nobody uses it.

The gap shows up in the usual drag pattern. Take plugins A, B and C. The pointer moves to (10,10) with no capture held, so all three see that move. B calls SetCapture(B) in OnMouseDown, the user drags through (40,25) to (50,60), and B releases with SetCapture(null) in OnMouseUp. Today A and C saw neither drag move, so as far as they know the pointer is still at (10,10). Anything they draw or show from hover state stays wrong until the next real move event. With the new behaviour, once the mouse-up has finished going to B, A and C each get the stored move at (50,60). B does not get it again.

The stored event is the right thing to replay. _lastMouseMove is already set on every move, whether or not capture is held, so it is always the newest position the host has reported. I considered building a fresh MouseEventArgs from the mouse-up event instead. That would mean inventing button and delta values for a move, and the up event normally happens where the last move ended anyway. Replaying a real move also means plugins need nothing new. They get an ordinary OnMouseMove call, and the plugin interface stays as it is. That matters because plugins only reach this class through IPluginContext, which lives elsewhere and is not part of this change.

Timing is the delicate part. SetCapture is almost always called from inside a plugin's mouse handler, so from inside InvokePluginMouseEvent. If the replay ran right there, A and C would get a move event in the middle of B's OnMouseUp, nested inside another dispatch. I add a dispatch depth counter, _mouseDispatchDepth, which is raised around the handler calls. A release made while the counter is above zero only records which plugin let go, in _releasedPlugin. The replay then runs after the outer event has finished and the counter is back to zero. A release made outside any mouse event, for example from a menu button handler, replays right away, because the counter is zero then.

InvokePluginMouseEvent needs restructuring for this. The early return in the captured branch would jump past the replay check, and the captured branch is exactly the one where a release usually happens. So the captured and uncaptured cases become an if/else inside a try, and the counter goes back down in finally. The enabled-plugin loop moves into a helper, DispatchToEnabledPlugins, which takes an optional plugin to skip. Both normal dispatch and the replay can then share the same ordering and the same rule of stopping at the first plugin that takes capture, and I do not need a second copy of the loop. Normal dispatch passes null as the plugin to skip, so that path behaves exactly as the old loop did.

Leaving out the releasing plugin is deliberate. It held capture for every move since it took it, so it has already seen _lastMouseMove. Sending it again would give it a duplicate move right after its own mouse-up, which is surprising for a plugin that ends a drag on release. The other plugins get the move in list order. If one of them takes capture while handling the replayed move, the loop stops there, as it does for a real move, and the plugins after it wait for the next event.

ReplayLastMouseMove clears _releasedPlugin first and only then decides whether to send anything. It does nothing when no release is pending, when a plugin holds capture again by then, or when no move has happened since start-up and _lastMouseMove is still null. The "holds capture again" check covers a handler that releases and takes capture again in the same event, and a handoff in which one plugin releases and another captures before the event ends. In neither case should the others get a move, because they still cannot receive input. Clearing the pending field first means a skipped replay does not linger and fire on some later event.

The replay could also re-enter SetCapture. A plugin handling the replayed move might take capture and then release it in the same handler. Without protection, that release would start another replay inside the first one. The _replayingMouseMove flag, set around the replay loop, makes SetCapture skip scheduling while a replay is running. A release during a replayed move therefore never causes a second replay. I think that is acceptable: the other plugins have just been handed the latest position, so another replay would tell them nothing new.

Exceptions need care too. If a plugin handler throws during a normal dispatch, the exception still propagates to the host as it does today, and the counter is restored in finally. I do not want a pending replay to survive that and fire at the end of some unrelated later event. So a completion flag records whether the handler calls returned normally. If they did not and the depth is back to zero, _releasedPlugin is dropped. An exception from a handler during the replay itself propagates to whoever triggered the replay, which is either the host, after the mouse event, or the code that called SetCapture. The finally around the replay resets _replayingMouseMove, so a failure there does not block later replays.

One known redundancy remains. If B takes capture on mouse down and releases on mouse up with no movement in between, the last move happened before capture, and A and C already saw it. They then get the same position a second time. I accept this instead of tracking exactly which plugins missed which move. A move to an unchanged position is harmless to anything that just records the pointer, and the extra tracking would have to deal with capture taken partway through a loop for every event type. I note this in the reasoning but do not guard against it.

Nothing else changes for callers. SetCapture still returns the previous holder, the events go to the same plugins in the same order, and a plugin can still restore capture by passing back the value it got. The only difference a plugin can see is the one this task asks for: an extra OnMouseMove after another plugin releases capture. Switching capture straight from one plugin to another with SetCapture(other) schedules nothing, because only a release to null does.

The comments need to follow the behaviour. The header paragraph says what happens on release. The summary on _lastMouseMove now says what the field is used for. The example in the InvokePluginMouseEvent summary gets a sentence on when the replay runs. The SetCapture summary explains when the replay happens immediately and when it waits. The existing sentence that the loop stops at the first plugin to take capture is still accurate, and it now also covers the replay.

A test should use three stub plugins and a context whose EnabledPlugins lists them in order. Move to (10,10), have B capture on down, move to (50,60), and have B release on up. The test then asserts that A and C each recorded exactly one extra move at (50,60) after the up event, and that B recorded none. It should check that the replay arrives after B's OnMouseUp has returned, not during it. Further cases: calling SetCapture(null) from outside a mouse event replays immediately. Release and re-capture in the same handler replays nothing. No replay happens before any move has been seen. A handler that throws during the up event leaves no replay behind for the next event. And if A takes capture during the replay, C gets nothing.

One more point probably needs checking against the host. The scheme assumes SetCapture and the On... mouse methods run on the UI thread, as mouse handlers do. The counter and flags are plain fields with no locking. That matches the rest of the mouse dispatch code, which does not lock either.

@@ -3,7 +3,9 @@
  * building, live-view transform values, coordinate conversion, device access and image saving are
  * all forwarded to View or Model. The host calls the On... methods to raise plugin-facing events.
  * Mouse input goes to the enabled plugins in list order unless one has taken capture through
- * SetCapture, in which case only that plugin receives it. SnapImage and GetTransformedImage fetch
+ * SetCapture, in which case only that plugin receives it. When capture is released, the most
+ * recent mouse move is sent again to the other enabled plugins, so they catch up with the pointer
+ * position they missed while capture was held. SnapImage and GetTransformedImage fetch
  * a frame from the device and let each enabled plugin that has an overlay draw on it before it is
  * returned. Plugins can share named values either as stored objects or as a property that is read
  * on demand.
@@ -29,9 +31,24 @@
 		/// </summary>
 		private SynchronizationContext _syncCtx = null;
 		/// <summary>
-		/// Holds the most recent move event, set by OnMouseMove before plugins see it.
+		/// Holds the most recent move event, set by OnMouseMove before plugins see it. When capture
+		/// is released it is sent again to the enabled plugins other than the one that held it.
 		/// </summary>
 		private MouseEventArgs _lastMouseMove;
+		/// <summary>
+		/// The plugin that held capture when it was released, kept until the last move has been
+		/// replayed to the other plugins. Null when no replay is pending.
+		/// </summary>
+		private IPlugin _releasedPlugin;
+		/// <summary>
+		/// Greater than zero while a mouse event is being handed to plugins, so that a release made
+		/// inside a handler is replayed only after that event has finished.
+		/// </summary>
+		private int _mouseDispatchDepth;
+		/// <summary>
+		/// True while the last move is being replayed. A release made then schedules no new replay.
+		/// </summary>
+		private bool _replayingMouseMove;
 
         public IMainView View { get; private set; }
 		public MainViewModel Model { get; private set; }
@@ -198,60 +215,122 @@
 		/// the enabled list. Otherwise each enabled plugin gets it in list order, and the loop
 		/// stops at the first one that takes capture inside its handler. For example, with plugins
 		/// A, B and C, if B calls SetCapture(B) in OnMouseDown, then A and B see that down event
-		/// and C does not. Every later event goes only to B until capture is released.
+		/// and C does not. Every later event goes only to B until capture is released. If B
+		/// releases capture while handling an event, A and C get the last move once that event has
+		/// finished. If a handler throws, the pending replay is dropped.
 		/// </summary>
 		private void InvokePluginMouseEvent(Action<IPlugin> method)
         {
-			if (CapturedPlugin != null)
-			{
-				method(CapturedPlugin);
-				return;
-			}
-
+			bool completed = false;
+			_mouseDispatchDepth++;
+			try
+			{
+				if (CapturedPlugin != null)
+					method(CapturedPlugin);
+				else
+					DispatchToEnabledPlugins(method, null);
+
+				completed = true;
+			}
+			finally
+			{
+				_mouseDispatchDepth--;
+				if (!completed && _mouseDispatchDepth == 0)
+					_releasedPlugin = null;
+			}
+
+			if (_mouseDispatchDepth == 0)
+				ReplayLastMouseMove();
+        }
+		
+		public IPlugin CapturedPlugin { get; private set; }
+
+		/// <summary>
+		/// Returns the previous holder so the caller can restore it afterwards. Passing null
+		/// releases capture, and dispatch goes back to all enabled plugins. Releasing capture also
+		/// sends the last move to the enabled plugins other than the one that held it: right away
+		/// when no mouse event is being dispatched, otherwise as soon as that event has finished.
+		/// </summary>
+		public IPlugin SetCapture(IPlugin plugin)
+		{
+			IPlugin result = CapturedPlugin;
+
+			CapturedPlugin = plugin;
+
+			// Plugins skipped while capture was held have a stale idea of where the mouse is.
+			if (plugin == null && result != null && !_replayingMouseMove)
+			{
+				_releasedPlugin = result;
+				if (_mouseDispatchDepth == 0)
+					ReplayLastMouseMove();
+			}
+
+			return result;
+		}
+
+		public void OnRenderOverlay(RenderOverlayEventArgs e)
+		{
+			if (LiveViewRenderOverlay != null)
+				LiveViewRenderOverlay(View, e);
+		}
+
+		public void OnKeyDown(KeyEventArgs e)
+		{
+			if (LiveViewKeyDown != null)
+				LiveViewKeyDown(View, e);
+		}
+
+		public void OnKeyUp(KeyEventArgs e)
+		{
+			if (LiveViewKeyUp != null)
+				LiveViewKeyUp(View, e);
+		}
+
+		/// <summary>
+		/// Hands a mouse event to the enabled plugins in list order, leaving out skip, and stops
+		/// at the first plugin that takes capture inside its handler.
+		/// </summary>
+		private void DispatchToEnabledPlugins(Action<IPlugin> method, IPlugin skip)
+		{
 			foreach (var plugin in PluginManager.EnabledPlugins)
 			{
+				if (plugin == skip)
+					continue;
 
 				method(plugin);
-				
+
 				// stop invokation if plugin captured the mouse.
 				if (CapturedPlugin == plugin)
 				{
 					break;
 				}
 			}
-        }
-		
-		public IPlugin CapturedPlugin { get; private set; }
-
-		/// <summary>
-		/// Returns the previous holder so the caller can restore it afterwards. Passing null
-		/// releases capture, and dispatch goes back to all enabled plugins.
-		/// </summary>
-		public IPlugin SetCapture(IPlugin plugin)
-		{
-			IPlugin result = CapturedPlugin;
-
-			CapturedPlugin = plugin;
-
-			return result;
-		}
-
-		public void OnRenderOverlay(RenderOverlayEventArgs e)
-		{
-			if (LiveViewRenderOverlay != null)
-				LiveViewRenderOverlay(View, e);
-		}
-
-		public void OnKeyDown(KeyEventArgs e)
-		{
-			if (LiveViewKeyDown != null)
-				LiveViewKeyDown(View, e);
-		}
-
-		public void OnKeyUp(KeyEventArgs e)
-		{
-			if (LiveViewKeyUp != null)
-				LiveViewKeyUp(View, e);
+		}
+
+		/// <summary>
+		/// Sends the most recent move again after capture has been released, to every enabled
+		/// plugin except the one that held capture, because it already saw the moves made while it
+		/// held capture. Nothing is sent if no move has happened yet or if a plugin holds capture
+		/// again by then.
+		/// </summary>
+		private void ReplayLastMouseMove()
+		{
+			var released = _releasedPlugin;
+			_releasedPlugin = null;
+
+			if (released == null || CapturedPlugin != null || _lastMouseMove == null)
+				return;
+
+			var e = _lastMouseMove;
+			_replayingMouseMove = true;
+			try
+			{
+				DispatchToEnabledPlugins(p => p.OnMouseMove(e), released);
+			}
+			finally
+			{
+				_replayingMouseMove = false;
+			}
 		}
 
 		/// <summary>
